A composite node only picks up its parent's DelegateOperationsPossibles if that delegate is already set when the node is built. Nodes built earlier never have it called when they are saved, so a refusal is silently ignored for them.

A node that was never given its own delegate should use whatever its parent currently has, including when the parent's delegate is set late, replaced or cleared, or when the node's Parent changes. A delegate assigned directly to a node, null included, must keep priority. The result of a save should not depend on the order in which the tree was assembled.

The constructor takes the parent's DelegateOperationsPossibles at that instant and stores it in the new node. The property is a plain automatic one, so nothing links the two afterwards. The comment beside the copy admits the consequence: a child created before its parent's delegate is set keeps none. Sauve then tests the node's own value, finds null, leaves streamFermeApresSauvegarde at true and carries on as though permission had been granted.

That matters because the delegate is more than a notification. Its return value decides whether the record and its children are written at all, as the comment in Sauve says. A missing delegate therefore looks exactly like an approving one. I know that the data manager creates its root list with no parent and assigns the delegate on the next statement, so declarations built under it afterwards are probably fine today. That only holds because of the order of those statements, and nothing in this class protects it.

Take a root built with a null parent, a child built on that root, and then a delegate D assigned to the root, where D returns false for the child. At present the child's property reads null, D is never called for the child, and the flag stays true, so the child passes the check. With the value looked up at the time of use, the child finds D through its Parent, D is called with the child and TypeOperationComposite.Sauve, and its false stops that branch. If the delegate is set on the root first, both versions give the child D, so the usual order is unaffected.

One alternative is to have the setter push the new value down to the children. That would only reach nodes already attached to a list, whereas a node knows its Parent from construction, possibly before anyone adds it as a child. It would also need a rule for which descendants may be overwritten. Reading upwards through Parent avoids both problems and leaves a single place where the value lives, so the copy in the constructor can go.

The delicate point is null. Today, assigning null to a child after construction turns the delegate off for that child, even if the parent has one. A simple fallback to the parent whenever the field is null would undo that choice. I therefore need to remember whether the property was assigned, separately from what was assigned. The lookup stops at the nearest node with an explicit assignment and returns its value, null or not. For example, with D on the root and null assigned to the child, the child reads null before and after the change, and anything built under that child reads null too.

Some results do change for a caller, and they follow from the same rule. If the root's delegate goes from D to another one, children that copied D today keep it, while they will now use the replacement. Clearing it on the root clears it for them as well. Moving a node to another Parent makes it follow the new one, and a node whose Parent becomes null no longer has an inherited delegate. I consider these part of the fix, since a stale copy is the same fault as a missing one, but they deserve to be stated.

The public property keeps its name, type and both accessors, so code that reads or assigns it compiles as before. Because reading it now means walking up the ancestors, I want Sauve to read it once into a local and use that for both the test and the call. A cycle in Parent would make the walk endless, but such a tree is already malformed, and I see no reason to add a check here.

Tests should pin down the late assignment first, with a delegate that records the nodes it receives and refuses the child. Then I would cover a grandchild reached through an intermediate node with no assignment, a delegate replaced on the root, and a child with its own delegate. The last case is an explicit null on a child under a root that has a delegate, which is the one most easily broken by a later simplification.

@@ -10,6 +10,9 @@
         private Cahier.EnregBase _enregistrementCOPLAT;
         private List<DUCSComposite> _listeEnfants;
         private DUCSComposite _parent;
+        private OperationsPossibles _delegateOperationsPossibles;
+        // True once the delegate has been assigned on this very node, even to null.
+        private bool _delegateDefini;
 
         #endregion Attributs
 
@@ -20,9 +23,30 @@
         /// le biai des méthodes virtuelles l'appel de chaque "nodes" par la méthode 
         /// Exécute donne l'action du node parent à toutes les composites enfants (c'est ce 
         /// que l'on veut parfois mais pas tout le temps)
-        /// </summary>
-
-        public OperationsPossibles DelegateOperationsPossibles { get; set; }
+        /// Un node sans affectation propre utilise le delegate actuel de son parent ;
+        /// une affectation directe, même à null, reste prioritaire.
+        /// </summary>
+
+        public OperationsPossibles DelegateOperationsPossibles
+        {
+            get
+            {
+                // The nearest node with an explicit assignment decides, starting from this one.
+                for (DUCSComposite node = this; node != null; node = node.Parent)
+                {
+                    if (node._delegateDefini)
+                    {
+                        return node._delegateOperationsPossibles;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                _delegateOperationsPossibles = value;
+                _delegateDefini = true;
+            }
+        }
 
         public Cahier.EnregBase EnregistrementCOPLAT
         {
@@ -72,12 +96,8 @@
         {
             Parent = parent;
             EnregistrementCOPLAT = enregistrementCOPLAT;
-            if (parent != null)
-            {
-                // The delegate is copied at construction, so a child created before its parent's
-                // delegate is set keeps none.
-                DelegateOperationsPossibles = parent.DelegateOperationsPossibles;
-            }
+            // The delegate is not copied here: it is looked up through Parent when it is needed,
+            // so the order in which the tree is built does not matter.
         }
 
         #endregion Constructeur
@@ -172,11 +192,13 @@
         public void Sauve(System.IO.StreamWriter streamWriter)
         {
             Boolean streamFermeApresSauvegarde = true;
-            if (DelegateOperationsPossibles != null)
+            // Read once, since the lookup may walk up to the root.
+            OperationsPossibles operationsPossibles = DelegateOperationsPossibles;
+            if (operationsPossibles != null)
             {
                 // The delegate can stop the save for this node; when it returns false, neither
                 // this record nor any of its children is written.
-                streamFermeApresSauvegarde = DelegateOperationsPossibles(this, TypeOperationComposite.Sauve);
+                streamFermeApresSauvegarde = operationsPossibles(this, TypeOperationComposite.Sauve);
             }
             if (streamFermeApresSauvegarde)
             {
